SpriteMaterial repeats itself in two ways. Create and CreatePlain each carry their own copy of the lazy template lookup and the null bail-out. BuildTemplate also hand-codes the cutout surface state: alpha clip, double-sided culling, opaque surface, alpha-test keyword and the 2450 queue. SetBlend already writes that same state for PlainBlend.Opaque, with different spelling. If someone tunes the cutout look in one place, the template and the plain materials can quietly drift apart. Each of these rules should be stated once, with every material exactly as it is today.

Both public factories, Create and CreatePlain, open the same way. They build the template lazily when _template is null, return null if it is still null, and then copy it into a new Material with a fixed name. Only the name differs, "wf_sprite" against "wf_plain". The comments that explain the lazy build and the per-copy independence sit only in Create, so a reader of CreatePlain sees the bare pattern without the reasoning.

The second copy of the cutout state is subtler. BuildTemplate writes _AlphaClip 1, _Cull 0 and _Surface 0, each guarded by HasProperty. It enables _ALPHATEST_ON and sets renderQueue to 2450. SetBlend's non-transparent branch sets the same three floats through its Set helper and enables the same keyword. It ends on the same queue, and its own comment says the queue matches the template. So one concept, what a cutout surface is, lives in two places with two coding styles. Nothing forces them to agree.

For the first duplication I want one private helper that does the lazy build, the null check and the copy, and takes the material name. Create and CreatePlain then shrink to a call and a null check before their texture, colour and blend setup. The two existing comments move into the helper, where they stay true.

For the second, I split SetBlend along a line the code already implies. _Blend, _SrcBlend, _DstBlend, _SrcBlendAlpha, _DstBlendAlpha and _ZWrite describe how colour is combined, and they stay in SetBlend. _Surface, _Cull, _AlphaClip, the two keywords and the render queue describe whether the surface is cutout or translucent. They move into a private method that takes a bool. SetBlend calls it with its existing transparent flag. BuildTemplate calls it with false and keeps only its _Cutoff line, now written through Set like everything else.

An alternative is to have BuildTemplate call SetBlend(mat, PlainBlend.Opaque) directly. That would write _Blend, _SrcBlend, _DstBlend, the alpha blend factors and _ZWrite onto the template, which it does not do today. On URP shaders those writes are probably just the defaults, but I do not want the template's state to depend on that guess. The narrower surface method reproduces exactly what the template gets now.

The one extra thing the template now receives is a DisableKeyword("_SURFACE_TYPE_TRANSPARENT") call. On a material freshly made from a shader no keyword is enabled, so it has no effect. The float writes keep their HasProperty guard through Set, so shaders like Sprites/Default that lack _Surface or _AlphaClip are still skipped silently. Inside SetBlend, _Surface is now written after the blend factors instead of before them. Material property order has no effect on the result.

Take CreatePlain(c, PlainBlend.Additive) on a URP shader. Today it gives _Surface 1, _Blend 2, One/One blending, _ZWrite 0, _Cull 2, _AlphaClip 0, the transparent keyword on and the alpha-test keyword off, queue 3000. After the change the same values arrive, with the surface half coming from the helper. A template built from "Universal Render Pipeline/Unlit" has _AlphaClip 1, _Cutoff 0.5, _Cull 0, _Surface 0, _ALPHATEST_ON and queue 2450, both now and afterwards. When no candidate qualifies, both factories still return null and ShaderName stays "(none)". The lazy rescan on each later call also behaves as before.

The public signatures of Create, CreatePlain, SetBlend, SetTexture and SetColor do not change. Callers such as the tank view switching _water between blends, or the sparkle and rain code making additive plain materials, keep working without touch. A test should check that the template and a material switched to PlainBlend.Opaque agree on _Surface, _Cull, _AlphaClip, keywords and renderQueue. It should also check that a round trip from Opaque to Alpha and back restores queue 2450 and the alpha-test keyword, and that the created names stay "wf_sprite" and "wf_plain".

@@ -12,7 +12,8 @@
     {
         private static Material _template;
 
-        public static Material Create(Texture2D tex, Color tint)
+        /// <summary>Copy of the shared template, or null when no candidate shader qualifies.</summary>
+        private static Material FromTemplate(string name)
         {
             // Built lazily on first use. If no shader qualifies, _template stays null and every
             // later call scans again.
@@ -21,7 +22,13 @@
 
             // Each material is a copy, so per-fish texture and colour changes touch neither the
             // template nor other fish.
-            var m = new Material(_template) { name = "wf_sprite" };
+            return new Material(_template) { name = name };
+        }
+
+        public static Material Create(Texture2D tex, Color tint)
+        {
+            var m = FromTemplate("wf_sprite");
+            if (m == null) return null;
             SetTexture(m, tex);
             SetColor(m, tint);
             return m;
@@ -34,10 +41,8 @@
         /// </summary>
         public static Material CreatePlain(Color color, PlainBlend blend = PlainBlend.Opaque)
         {
-            if (_template == null) _template = BuildTemplate();
-            if (_template == null) return null;
-
-            var m = new Material(_template) { name = "wf_plain" };
+            var m = FromTemplate("wf_plain");
+            if (m == null) return null;
             // The white texture makes the colour alone decide the surface.
             SetTexture(m, Texture2D.whiteTexture);
             SetColor(m, color);
@@ -58,7 +63,6 @@
             };
             bool transparent = blend != PlainBlend.Opaque;
 
-            Set(m, "_Surface", transparent ? 1f : 0f);
             // The values follow URP's blend-mode property: 0 alpha, 2 additive, 3 multiply.
             Set(m, "_Blend", blend switch
             {
@@ -72,6 +76,16 @@
             Set(m, "_SrcBlendAlpha", transparent ? 0f : 1f);
             Set(m, "_DstBlendAlpha", transparent ? 1f : 0f);
             Set(m, "_ZWrite", transparent ? 0f : 1f);
+            ApplySurface(m, transparent);
+        }
+
+        /// <summary>
+        /// Surface type, culling, alpha clipping, keywords and queue: the state that separates
+        /// translucent surfaces from cutout ones. The template is built with the cutout side.
+        /// </summary>
+        private static void ApplySurface(Material m, bool transparent)
+        {
+            Set(m, "_Surface", transparent ? 1f : 0f);
             // Cull 2 drops back faces for translucent surfaces, while 0 keeps cutout ones double
             // sided.
             Set(m, "_Cull",   transparent ? 2f : 0f);
@@ -82,7 +96,7 @@
             else             { m.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
                                m.EnableKeyword("_ALPHATEST_ON"); }
 
-            // 3000 is the Transparent queue and 2450 is AlphaTest, matching the template.
+            // 3000 is the Transparent queue and 2450 is AlphaTest.
             m.renderQueue = transparent ? 3000 : 2450;
         }
 
@@ -131,12 +145,10 @@
 
                 var mat = new Material(shader) { name = "wf_sprite_template" };
 
-                if (mat.HasProperty("_AlphaClip")) mat.SetFloat("_AlphaClip", 1f);
-                if (mat.HasProperty("_Cutoff")) mat.SetFloat("_Cutoff", 0.5f);
-                if (mat.HasProperty("_Cull")) mat.SetFloat("_Cull", 0f);   // double sided
-                if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 0f);   // opaque/cutout
-                mat.EnableKeyword("_ALPHATEST_ON");
-                mat.renderQueue = 2450;   // AlphaTest
+                Set(mat, "_Cutoff", 0.5f);
+                // Opaque/cutout and double sided: the surface state SetBlend uses for
+                // PlainBlend.Opaque.
+                ApplySurface(mat, false);
 
                 // Set only on success. It stays "(none)" when nothing qualified.
                 ShaderName = name;
